The signwise muhurta page writes every passing day one by one. When a sign has a long stretch of good days, its cell becomes a dense string of numbers, and the reader has to check by eye whether a day is missing from it. Please print three or more consecutive days of the same month as a single range, such as 3-6, in both date columns. Single days and pairs should read as they do now, a range must never cross into another month, and month names should still appear only where the month changes.

Each sign has two lists, `dummy` for the first date column and `dummy2` for the second. When a date passes a column's test, the present code parses it into `cdt`, writes `bnm[...]` plus `Separator` if the month differs from the last one written, and then appends `cdt.Day`, `mdv` and a space. The only thing it remembers between dates is the month, in `m` or `os`. It has no notion that a day follows the one before it, so a stretch of ten good days becomes ten separate entries.

That makes the page harder to use than it needs to be. Someone planning from it wants to know where a favourable stretch starts and ends, and now has to read through the numbers and check for gaps. It also costs room: the cells wrap, and the header comment says the whole grid sits in a uniform Viewbox, so taller rows probably shrink the text for every sign.

The cause is that text is written as soon as a day passes, when it is too early to know whether the next day will pass too. The day has to be held back until the stretch it belongs to is known to be over. I therefore keep an open run for each column, as a first and a last day. A passing date either extends that run or closes it, which writes it out, and starts a new one.

I considered rewriting the finished string afterwards, but that would mean parsing days back out from between month names, `Separator` and `mdv`, which is fragile. Another route is to put the run logic directly in each of the two branches. Those branches already hold the same month-and-day code twice, and a longer copy could easily drift apart. Two small private methods serve both columns: `AddDayToRun` takes a passing date and `CloseDayRun` writes out a finished run. The month-name rule moves into the first of them, so it too exists only once.

Take a sign whose first column accepts days 3, 4, 5 and 9 of month 4 and then day 2 of month 5. Under the present lines the list is `bnm[3]`, `Separator`, then 3, 4, 5 and 9, each followed by `mdv` and a space, then `bnm[4]`, `Separator` and 2. Under the new lines, 3 opens a run, and 4 and 5 extend it. Day 9 closes it as 3-5 and opens another, and day 2 closes that as a plain 9 before the name of month 5 is written. The result reads 3-5 and 9 under the first month and 2 under the second.

For days 3 and 4 alone I keep two entries. A range of two is no shorter to read than the pair, and the hyphen could suggest days in between that do not exist. So `CloseDayRun` uses the hyphen only when last minus first is at least 2. Otherwise it writes each day with `mdv` and a space, exactly as today, which means a list with no stretch of three comes out character for character the same.

Month boundaries need care. Day 30 of month 4 followed by day 1 of month 5 is consecutive on the calendar, but joining them would swallow the second month's name. `AddDayToRun` extends a run only when the month matches and the day is exactly last plus one, so the boundary always closes the run first and the new month name follows it. The order matters here: the pending days must be written before the name, or they would land under the wrong month. If dates ever arrived out of order, or a day repeated, the day would not be last plus one and would simply start a new entry.

The last run of a sign has no later date to close it, so both columns have to be closed once the date loop ends. This must happen before the lines that drop the last two characters, because those expect every entry, including the final one, to be in the string with its trailing characters. A range ends in the same `mdv` and space as a single day, so that trimming still fits. The run variables are declared inside the sign loop, next to where `m` and `os` are reset, so nothing carries over from one sign to the next. A first day of 0 means no run is open, which also keeps a sign with no passing dates empty.

`DtType` gives me the month and day used here, and I compare only those two. The list shows no year today, so two dates of the same month in different years are already indistinguishable in it. If the table could span more than a year, such a pair might in principle join up. I think that is unlikely, but the span of the date table still has to be checked.

The page is built for the `MuMaleFemaleReport` template element, and since the signature of `BuildHoroscopeGrid` stays as it is, that call needs no change. A test should pin a stretch of three or more, a pair, a lone day, a stretch broken by a month change, and a run that ends on the last date of the table. It should also cover a sign with no dates, and two columns whose runs differ, to show that each keeps its own state. The comments describing how days are written change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds a printable page that lists, for each of twelve signs, the dates from the muhurta date
  * table that pass a distance test against the Rasi[1] and Rasi[2] values of each date's record.
  * The date table is read once. Then, for every sign and every date, muhurtaProcess gives the time
- * table and a record index into Alf, and the date's day is appended to one or both column strings.
+ * table and a record index into Alf, and the date's day is added to one or both column strings,
+ * where three or more consecutive days of one month are written as a single range.
  * Font sizes are scaled from the page scale, and the grid is wrapped in a uniform Viewbox inside a
  * margined outer grid that is added to Page. GlobalFunction.ActiveSet holds activeSet only while
  * the page is built.
@@ -158,6 +159,10 @@
             for (int t = 0; t < 12; t++)
             {
                 m = 0; os = 0;
+                // First and last day of the run still open in column one and in column two; a first
+                // day of 0 means that no run is open.
+                int runFirst = 0, runLast = 0;
+                int runFirst2 = 0, runLast2 = 0;
                 txt = new TextBlock();
                 txt.FontSize = SmallFontSize2;
                 txt.FontFamily = Fonts.TextFamily11;
@@ -193,16 +198,10 @@
                         {
                             major = dateTable.Rows[rws][0].ToString();
                             cdt.StrToDtType(major);
-                            // A month name (bnm[month-1] plus Separator) is written only when the
-                            // month changes; dates 3 and 9 of month 4 then 2 of month 5 give
-                            // bnm[3], Separator, "3"+mdv+" ", "9"+mdv+" ", bnm[4], Separator,
+                            // Dates 3, 4, 5 and 9 of month 4 then 2 of month 5 give bnm[3],
+                            // Separator, "3-5"+mdv+" ", "9"+mdv+" ", bnm[4], Separator,
                             // "2"+mdv+" ".
-                            if (cdt.Month != m)
-                            {
-                                m = cdt.Month;
-                                dummy += bnm[m - 1] + Separator;
-                            }
-                            dummy = dummy + cdt.Day + mdv + " ";
+                            AddDayToRun(ref dummy, ref m, ref runFirst, ref runLast, cdt.Month, cdt.Day);
                             firfg = true;
                         }
                     }
@@ -214,16 +213,14 @@
                         {
                             major = dateTable.Rows[rws][0].ToString();
                             cdt.StrToDtType(major);
-                            if (cdt.Month != os)
-                            {
-                                os = cdt.Month;
-                                dummy2 += bnm[os - 1] + Separator;
-                            }
-                            dummy2 = dummy2 + cdt.Day + mdv + " ";
+                            AddDayToRun(ref dummy2, ref os, ref runFirst2, ref runLast2, cdt.Month, cdt.Day);
                             sectfg = true;
                         }
                     }
                 }
+                // No later date closes the last run of each column, so both are written out here.
+                CloseDayRun(ref dummy, runFirst, runLast);
+                CloseDayRun(ref dummy2, runFirst2, runLast2);
                 // The last two characters are dropped, which takes the trailing space and the
                 // character before it; strings of two characters or fewer, including empty ones,
                 // are kept as they are.
@@ -278,5 +275,43 @@
             btnPnt.Visibility = Visibility.Visible;
 
         }
+
+        /// <summary>
+        /// Extends the open run of days with the given date, or closes it and starts a new one
+        /// </summary>
+        private void AddDayToRun(ref string list, ref int month, ref int first, ref int last, int newMonth, int newDay)
+        {
+            if (newMonth == month && newDay == last + 1)
+            {
+                last = newDay;
+                return;
+            }
+            // The open run belongs to the old month, so it is written before a new month name.
+            CloseDayRun(ref list, first, last);
+            // A month name (bnm[month-1] plus Separator) is written only when the month changes.
+            if (newMonth != month)
+            {
+                month = newMonth;
+                list += bnm[month - 1] + Separator;
+            }
+            first = newDay;
+            last = newDay;
+        }
+
+        /// <summary>
+        /// Writes a run of days to the list, as a range when it holds three days or more
+        /// </summary>
+        private void CloseDayRun(ref string list, int first, int last)
+        {
+            if (first == 0)
+                return;
+            if (last - first >= 2)
+            {
+                list = list + first + "-" + last + mdv + " ";
+                return;
+            }
+            for (int day = first; day <= last; day++)
+                list = list + day + mdv + " ";
+        }
     }
 }
